Items added through the bar item and roller collection editors are meant to stay out of the component tray. They are marked hidden only after creation, when the designer has already been told about them. New items should count as hidden from the moment they are announced, so the tray isn't cluttered.

Both CreateInstance overrides call base.CreateInstance first and attach DesignTimeVisible(false) to the returned object afterwards. For a component type, the framework's CollectionEditor creates the item through the designer host when one is available, and the host raises ComponentAdded before that call returns. The comment in the bar item editor says OnComponentAdded only trays components carrying DesignTimeVisible(true), so the tag arrives after the decision it is meant to influence.

Take a bar item type that declares no DesignTimeVisible attribute. Under the present lines, a lookup during ComponentAdded falls back to the framework default, which is visible, so the item qualifies for the tray; only later does the same lookup give false. With the new lines the lookup already gives false during ComponentAdded, and still gives false once the editor returns the item. A roller item goes through the same two states. Another condition in the handler may already keep some item types out, which still has to be checked, but the editors should not depend on that.

I put the attribute on the item type through TypeDescriptor for the duration of the base call, then remove that provider in a finally block. Taking the item out of the tray afterwards would be a weaker fix, because a tray opened just for it could be left empty on screen. Leaving the attribute on the type for good would also hide items created by other means. The existing instance tag stays, since the type-level one is gone once creation ends.

If a constructor throws, the exception still propagates and the type gets its normal metadata back. One side effect is that any component of the same or a derived type created during the call also looks hidden for that time. The button bar and roller panel designers read ItemType from these editors, and that property doesn't change. A test should check the attribute inside a ComponentAdded handler and again on the returned item, then confirm the type itself is visible again, including after a failed construction.

@@ -934,10 +934,19 @@
 
         protected override object CreateInstance(Type itemType)
         {
-            // Tagging each new item with DesignTimeVisible(false) keeps it out of the component
-            // tray, because OnComponentAdded only trays components carrying
-            // DesignTimeVisible(true).
-            object obj = base.CreateInstance(itemType);
+            // OnComponentAdded only trays components carrying DesignTimeVisible(true) and runs
+            // before base.CreateInstance returns, so the type is tagged during the call and the
+            // new item itself afterwards.
+            object obj;
+            TypeDescriptionProvider hidden = TypeDescriptor.AddAttributes(itemType, new Attribute[] { new System.ComponentModel.DesignTimeVisibleAttribute(false) });
+            try
+            {
+                obj = base.CreateInstance(itemType);
+            }
+            finally
+            {
+                TypeDescriptor.RemoveProvider(hidden, itemType);
+            }
             if (obj != null)
                 TypeDescriptor.AddAttributes(obj, new Attribute[] { new System.ComponentModel.DesignTimeVisibleAttribute(false) });
             return obj;
@@ -963,7 +972,16 @@
         {
             // New roller items also get DesignTimeVisible(false) and so stay out of the component
             // tray.
-            object obj = base.CreateInstance(itemType);
+            object obj;
+            TypeDescriptionProvider hidden = TypeDescriptor.AddAttributes(itemType, new Attribute[] { new System.ComponentModel.DesignTimeVisibleAttribute(false) });
+            try
+            {
+                obj = base.CreateInstance(itemType);
+            }
+            finally
+            {
+                TypeDescriptor.RemoveProvider(hidden, itemType);
+            }
             if (obj != null)
                 TypeDescriptor.AddAttributes(obj, new Attribute[] { new System.ComponentModel.DesignTimeVisibleAttribute(false) });
             return obj;
